A NodeDefinition gives its author no say in what a missing value converts to. Null or empty input becomes zero for int, double, float and bool, and null for every other type. Nodes with flag 16 treat null as 0 and pass that to their converter. Let a node's configuration state its own result for null or empty input under flags 4 and 16, with null as a permitted choice. A result that does not fit the value type should fail with InvalidOperationException during configuration. A binder found under flag 64 keeps precedence, and nodes that state nothing convert as they do today.

ConvertValue has one fixed answer for missing input. Under flag 4, a null or an empty ScriptValue2 becomes the type's zero for int, double, float and bool, and null for any other type. Under flag 16, the value goes through System.Convert.ToInt32 first, so a null reaches the converter as 0. The author of a node can set its type, name, parent and flags through Builder2, but cannot influence either of these results.

That hurts in two ways. For an int node, the 0 from a missing value cannot be told apart from a real 0. For a type outside the four special ones, the result is null, even when the type is a value type. MessageSchema defines a LongColumn for System.Int64, so such nodes do exist in the program. If a caller casts the result of ConvertValue straight to long, a missing value ends in a NullReferenceException.

I could simply add long to the list of types that have a zero. That would change what existing callers get, and it would still not help an author who wants -1 or an explicit null. The right result depends on the node and not only on its type, so it belongs in the configuration next to the other builder settings. I therefore add WithEmptyValue to Builder2. It writes into the instance and returns the builder, as the neighbouring methods do.

Null has to be a usable choice, because an int node may want to report that the value is absent. A null field alone could not distinguish "null was chosen" from "nothing was chosen", so I keep a separate hasEmptyValue flag beside emptyValue. Only that flag decides whether ConvertValue uses the setting. A node that never calls WithEmptyValue has the flag at false and takes the same path as today.

The test for missing input is now needed in three places: the two new checks and the existing condition. I move the expression into a private static IsEmptyValue, which contains exactly the old condition: null, or a ScriptValue2 for which BigNumberHelper.IsEmpty returns true. Sharing it means that the configured result and the built-in fallback cannot drift apart in what they regard as empty. An empty plain string still does not count, because the old condition never covered it.

Order matters inside the flag 4 branch. The LNBool rule turns a null into 0 before the emptiness test, so a check placed after it would never see the null for such a node. The new check therefore goes ahead of that rule. It stays after the flag 64 step, so a DelegateBinder found there still receives the raw value, null included. A binder is an explicit conversion of its own, and taking nulls away from it would be surprising. The summary on ConvertValue states this precedence.

In the flag 16 branch, the check goes before System.Convert.ToInt32. The configured value is then the final result and does not pass through the converter, which matches its meaning under flag 4. Someone who wants the converter to handle 0 for missing input just leaves the setting out. Flag 32 and nodes with none of these bits return the value unchanged, and I leave that alone, because those nodes do not convert anything.

A boxed value of the wrong type is the easiest mistake here. WithEmptyValue(1) on an Int64 node stores a boxed int, and a later cast to long would fail far away from the configuration. Configure therefore checks the value once the callback has finished, so the order of SetType and WithEmptyValue does not matter. I use IsInstanceOfType on the System.Type, which accepts subclass instances, and throw InvalidOperationException naming both types. The check comes after the hash step, so a node without a type name still fails with NullReferenceException as before. I do not convert the value silently, because that would hide the mistake.

Take an Int64 node with flags 4 and a null input. Today the result is null; with WithEmptyValue(0L) it is a boxed 0L, which casts to long. Take an int node with the same flags and a null input. Today it gives 0, and with WithEmptyValue(-1) it gives -1. For a flag 16 node, null currently calls the converter with 0, whereas a configured value is returned without that call.

Tests should pin down those cases, an explicit null on an int node, an empty ScriptValue2, the LNBool order, the precedence of the flag 64 binder, and the exception for a mismatched type. They should also cover a node without the setting, to hold the present results in place. One thing still has to be checked: ArgumentBinder returns its own zeros for double, float and int, probably for missing arguments, so the setting may not take effect on that route for those three types.

@@ -46,6 +46,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the result of converting a null or empty value under flag 4 or 16. Null is a valid
+        /// choice. Any other value must be an instance of the node's value type, which Configure
+        /// checks once the callback has run.
+        /// </summary>
+        public Builder2 WithEmptyValue(object value)
+        {
+            instance.emptyValue = value;
+            instance.hasEmptyValue = true;
+
+            return this;
+        }
+
         public Builder2 AddJgzItem(System.Action<FunctionBinding.Builder2> configure)
         {
             instance.items.Add(new FunctionBinding(configure));
@@ -129,6 +142,11 @@
 
     private byte flags;
 
+    private object emptyValue;
+
+    // Tells a configured null apart from no configured value at all.
+    private bool hasEmptyValue;
+
     private System.Collections.Generic.IList<ItemNode> items = new System.Collections.Generic.List<ItemNode>();
 
     public NodeDefinition()
@@ -144,13 +162,21 @@
 
     /// <summary>
     /// If configure never sets a type name, the hash step calls GetHashCode on null and throws
-    /// NullReferenceException.
+    /// NullReferenceException. An empty value that does not fit the value type throws
+    /// InvalidOperationException.
     /// </summary>
     public static void Configure(NodeDefinition node, System.Action<Builder2> configure)
     {
         configure(new Builder2(node));
 
         node.hashCode = node.GetTypeName().GetHashCode();
+
+        // Checked here and not in the builder, so that SetType may also follow WithEmptyValue.
+        if (node.emptyValue != null && !node.GetValueType().IsInstanceOfType(node.emptyValue))
+        {
+            throw new System.InvalidOperationException("Empty value of type " + node.emptyValue.GetType().FullName
+                + " does not fit node type " + node.GetTypeName() + ".");
+        }
     }
 
     internal System.Type GetValueType()
@@ -219,6 +245,11 @@
 
         // Equality compares the type-name hashes and then the type names themselves.
         return hashCode.Equals(other.hashCode) && string.Equals(GetTypeName(), other.GetTypeName());
+    }
+
+    private static bool IsEmptyValue(object value)
+    {
+        return value == null || (value is ScriptValue2 && BigNumberHelper.IsEmpty((ScriptValue2)value));
     }
 
     /// <summary>
@@ -226,6 +257,8 @@
     /// straight through. Flag 4 converts to the value type, first trying a DelegateBinder item
     /// sourced from Context2.Binder when flag 64 is also set. Flag 16 hands the value to the
     /// converter as an Int32. With none of these bits set, the value comes back unchanged.
+    /// Under flag 4 or 16, a null or empty value becomes the one set through WithEmptyValue, if
+    /// any, but a DelegateBinder found under flag 64 still comes first.
     /// </summary>
     public object ConvertValue(object value)
     {
@@ -251,14 +284,20 @@
                 }
             }
 
+            // This has to precede the LNBool rule, which replaces a null with 0.
+            if (hasEmptyValue && IsEmptyValue(value))
+            {
+                return emptyValue;
+            }
+
             if (value == null && GetValueType().Name == "LNBool")
             {
                 value = 0;
             }
 
-            // Null or empty values become the type's zero for int, double, float and bool, and
-            // null for any other type.
-            if (value == null || (value is ScriptValue2 && BigNumberHelper.IsEmpty((ScriptValue2)value)))
+            // Without a configured empty value, null or empty values become the type's zero for
+            // int, double, float and bool, and null for any other type.
+            if (IsEmptyValue(value))
             {
                 if (GetValueType() == typeof(int))
                 {
@@ -290,6 +329,12 @@
 
         if ((GetFlags() & 0x10) == 16)
         {
+            // The configured empty value is the final result and bypasses the converter.
+            if (hasEmptyValue && IsEmptyValue(value))
+            {
+                return emptyValue;
+            }
+
             // Convert.ToInt32 throws on a value that is not numeric, before the converter is
             // reached.
             object result = InvokeConverter(System.Convert.ToInt32(value));
